In the rotation where index 0 serves, the knowledge of which array index belongs to which match position is repeated as bare numbers throughout: in every phase's zones, the server, the second-line check, the front and second-line index lists, the libero slot and the position lookup. Nobody can read a zone and tell whose it is, and one wrong digit would make two of these disagree unnoticed. Rework the class so that this assignment is stated once and everything listed here reads in terms of match positions. All coordinates, zone sizes, returned indices and their order must stay exactly as they are.

The class describes one rotation as arrays of six entries, and the meaning of an entry depends only on its index. The lookup at the bottom is the one place that ties an index to a name: FL is 1, FC is 4, FR is 5, BR is 0, BC is 2 and BL is 3. Everywhere else the same knowledge appears as a bare digit, and the reader has to carry that table in their head.

The repetition is wide. Five phase getters each fill zones[0] to zones[5]. GetServingContender reads entry 0, IsPlayerFromSecondLine matches 0, 2 and 3, the two index lists spell out 1, 4, 5 and 0, 2, 3, and the libero getter returns 2 with a comment explaining that this means BC. Nothing ties these together except comments, so a digit changed in one and forgotten in another compiles without complaint and produces a player treated as front line in one call and second line in the next.

The order is also not one that can be guessed. The front line is 1, 4, 5 and the second line is 0, 2, 3, so neither is a contiguous run. Someone tuning the attack layout who wants to move the FC player has to look up that this is zones[4] before touching anything. That is the everyday cost, and it is paid in every phase.

I want one set of private integer constants, one per position, carrying the same short names as the PositionInMatch members: SlotBR, SlotFL, SlotBC, SlotBL, SlotFC and SlotFR. Their values are the indices the lookup already returns. Every subscript, list and switch arm then uses the constant, and the lookup becomes a plain pairing such as PositionInMatch.FL with SlotFL, where a mismatch is visible at a glance.

Indexing by the enum itself is tempting, but the numeric values of PositionInMatch are its own business and probably do not follow this rotation's order, so a cast would be wrong or right by accident. A dictionary keyed by the enum would work, but it adds an object and a lookup for six fixed numbers. Constants cost nothing at run time and remain legal as switch patterns, which lets IsPlayerFromSecondLine keep its present shape.

I also consider having IsPlayerFromSecondLine search the array from GetPositionIndexSecondLinePlayers, so that the set exists only once. That getter builds a new array on every call, and I do not know how often the check runs during a rally; it may well be frequent. Keeping the switch avoids the extra allocation, and with named arms the three back slots are easy to compare with the list a few lines further down.

The second source of noise is the zone size. Of the thirty zones in the five getters, twenty-nine pass width 3 and height 3; the only exception is the serving strip, which is 3 by 1. Because every line repeats the size, the one that differs does not stand out. A small private helper, CreatePlayerZone, takes only cx and cy and forwards to CreateCenterOfZoneInPosition with the shared size. The strip keeps calling CreateCenterOfZoneInPosition directly, so the exception now looks like one.

I make the size constant an int. The present calls pass the integer literals 3 and 1 for width and height, and an int constant fits wherever those literals fit, whether the parameters turn out to be integers or floats. The helper's own cx and cy are floats, because existing calls already pass values such as 10.5F and -3.5F. I keep the named arguments when forwarding, so the helper does not rely on the parameter order.

One trap deserves a comment beside the constants. The names describe the position in the rotation, not the spot on the court in a given phase. While serving, the FL zone is at cx -3.5 and the FR zone at cx 3.5, but in the attack layout FL is at cx 0.5 and FR at cx -3.75. BC and BL cross over as well: in attack BC is at cx -3.5 and BL at cx 0. A later reader could take these for swapped coordinates and correct them, so the comment says that players move across between phases and gives the FR case.

Two inputs show that results hold. For PositionInMatch.BC the lookup returns the literal 2 today, and afterwards it returns SlotBC, which is 2; a value outside the six names still falls to -1. For the attack phase, entry 5 is built today from cx -3.75, cy 3.5, width 3 and height 3. Afterwards zones[SlotFR] is the same entry 5, and the helper passes the same four numbers on, so the Rect is identical.

Order matters in the lists as well as membership. The front list stays FL, FC, FR, which is 1, 4, 5, and the second-line list stays BR, BC, BL, which is 0, 2, 3. Callers probably walk these lists, and some may depend on the sequence, so I do not rearrange them into a tidier left-to-right order. The zones are likewise assigned in the same sequence as now, so the calls into the zone builder happen in the same order.

The serving phase has one step that must keep its place: after CreatePositionsFromZones has filled the array, the server's entry is overwritten with the result of CreateServingPositionRandom for the strip. I only rename the subscript there and keep the explanation of why it comes second. In the getter for defending a serve, WasReceivedServe is still set before the zones are built, and I leave that alone, since changing when it is set would be a change of behaviour and not a clarification.

Several comments name raw indices and would sit oddly next to the new names. The header, the notes on the serving zones, the second-line check, the libero getter and the lookup should speak of slots. I keep the facts they carry, above all the warning that callers must check for -1 before using the lookup's result as an index. All the new members are private, and no public signature changes, so nothing outside the class has to follow. Other rotations may have the same habit, but each has its own assignment, and sharing the helper through the base class would be a separate decision.

A test should pin the lookup for all six positions plus an undefined value, the exact contents and order of both index lists, the libero index 2, and that the second-line check is true for players at 0, 2 and 3 and false for those at 1, 4 and 5. It should also confirm that the server is entry 0 of CurrentlyPlayingPlayers. For the layouts I would compare zone centres and sizes rather than final points, because the serving point at least appears to be random; whether the other points are also scattered inside their zones still has to be checked before asserting on them.

@@ -1,9 +1,9 @@
 /*
  * Provides the court layout for the rotation where index 0 serves. Each phase getter builds six
  * Rect zones and converts them into a Vector3 array. It then caches that array in an inherited
- * field, so the zones are built once and every later call gets the same array. Indices 1, 4, 5 are
- * the front line and 0, 2, 3 the second line. The PositionInMatch lookup, IsPlayerFromSecondLine
- * and the libero index follow that split.
+ * field, so the zones are built once and every later call gets the same array. The Slot constants
+ * say which index belongs to which PositionInMatch: SlotFL, SlotFC and SlotFR are the front line,
+ * SlotBR, SlotBC and SlotBL the second line. The zones and all index lookups use those names.
  */
 using UnityEngine;
 using Legacy.TeamsAndContenders;
@@ -11,6 +11,19 @@
 
 namespace Legacy.TeamsAndContenders {
     public class TeamPositionP4 : TeamPositionBase {
+        // Index of each PositionInMatch in the six-entry arrays of this rotation. The name is the
+        // position in the rotation, not the spot on the court: players move across between phases,
+        // so SlotFR is at cx 3.5 while serving but at cx -3.75 in attack.
+        private const int SlotBR = 0;
+        private const int SlotFL = 1;
+        private const int SlotBC = 2;
+        private const int SlotBL = 3;
+        private const int SlotFC = 4;
+        private const int SlotFR = 5;
+
+        // Width and height of every zone except the serving strip.
+        private const int PlayerZoneSize = 3;
+
         /// <summary>
         /// A cached PositionsServe is returned without rebuilding, which keeps the server's point
         /// stable between calls.
@@ -19,21 +32,19 @@
             if (PositionsServe != null) return PositionsServe;
 
             Rect[] zones = new Rect[6];
-            // Index 0 gets the 3 by 1 strip at cy 10.5, and GetServingContender also returns index
-            // 0.
-            zones[0] = CreateCenterOfZoneInPosition(cx: 3, cy: 10.5F, width: 3, height: 1);
-            // Front zones 1, 4 and 5 share cy 1, at cx -3.5, 0 and 3.5. Second-line zones 2 and 3
-            // sit at cy 5.5 and 5.
-            zones[1] = CreateCenterOfZoneInPosition(cx: -3.5F, cy: 1, width: 3, height: 3);
-            zones[2] = CreateCenterOfZoneInPosition(cx: 0, cy: 5.5F, width: 3, height: 3);
-            zones[3] = CreateCenterOfZoneInPosition(cx: -3, cy: 5, width: 3, height: 3);
-            zones[4] = CreateCenterOfZoneInPosition(cx: 0, cy: 1, width: 3, height: 3);
-            zones[5] = CreateCenterOfZoneInPosition(cx: 3.5F, cy: 1, width: 3, height: 3);
+            // The server gets a 3 by 1 strip at cy 10.5 instead of a player zone.
+            zones[SlotBR] = CreateCenterOfZoneInPosition(cx: 3, cy: 10.5F, width: 3, height: 1);
+            // The front zones share cy 1. SlotBC and SlotBL sit at cy 5.5 and 5.
+            zones[SlotFL] = CreatePlayerZone(cx: -3.5F, cy: 1);
+            zones[SlotBC] = CreatePlayerZone(cx: 0, cy: 5.5F);
+            zones[SlotBL] = CreatePlayerZone(cx: -3, cy: 5);
+            zones[SlotFC] = CreatePlayerZone(cx: 0, cy: 1);
+            zones[SlotFR] = CreatePlayerZone(cx: 3.5F, cy: 1);
 
             PositionsServe = CreatePositionsFromZones(zones);
-            // Overrides slot 0 with the point CreateServingPositionRandom gives for the strip. It
-            // has to follow CreatePositionsFromZones, which writes every slot.
-            PositionsServe[0] = CreateServingPositionRandom(zones[0]);
+            // Overrides the server with the point CreateServingPositionRandom gives for the strip.
+            // It has to follow CreatePositionsFromZones, which writes every slot.
+            PositionsServe[SlotBR] = CreateServingPositionRandom(zones[SlotBR]);
             return PositionsServe;
         }
 
@@ -44,12 +55,12 @@
             if (PositionsAfterOpponentServe != null) return PositionsAfterOpponentServe;
 
             Rect[] zones = new Rect[6];
-            zones[0] = CreateCenterOfZoneInPosition(cx: 4.2F, cy: 4.1F, width: 3, height: 3);
-            zones[1] = CreateCenterOfZoneInPosition(cx: 1, cy: 1.5F, width: 3, height: 3);
-            zones[2] = CreateCenterOfZoneInPosition(cx: 3.25F, cy: 5.5F, width: 3, height: 3);
-            zones[3] = CreateCenterOfZoneInPosition(cx: 0, cy: 4.1F, width: 3, height: 3);
-            zones[4] = CreateCenterOfZoneInPosition(cx: -1, cy: 3.3F, width: 3, height: 3);
-            zones[5] = CreateCenterOfZoneInPosition(cx: -4.2F, cy: 3.5F, width: 3, height: 3);
+            zones[SlotBR] = CreatePlayerZone(cx: 4.2F, cy: 4.1F);
+            zones[SlotFL] = CreatePlayerZone(cx: 1, cy: 1.5F);
+            zones[SlotBC] = CreatePlayerZone(cx: 3.25F, cy: 5.5F);
+            zones[SlotBL] = CreatePlayerZone(cx: 0, cy: 4.1F);
+            zones[SlotFC] = CreatePlayerZone(cx: -1, cy: 3.3F);
+            zones[SlotFR] = CreatePlayerZone(cx: -4.2F, cy: 3.5F);
 
             return PositionsAfterOpponentServe = CreatePositionsFromZones(zones);
         }
@@ -67,12 +78,12 @@
             if (PositionsAttack != null) return PositionsAttack;
 
             Rect[] zones = new Rect[6];
-            zones[0] = CreateCenterOfZoneInPosition(cx: 4, cy: 4.1F, width: 3, height: 3);
-            zones[1] = CreateCenterOfZoneInPosition(cx: 0.5f, cy: 1.5F, width: 3, height: 3);
-            zones[2] = CreateCenterOfZoneInPosition(cx: -3.5F, cy: 5, width: 3, height: 3);
-            zones[3] = CreateCenterOfZoneInPosition(cx: 0, cy: 5.5F, width: 3, height: 3);
-            zones[4] = CreateCenterOfZoneInPosition(cx: 0, cy: 3.5F, width: 3, height: 3);
-            zones[5] = CreateCenterOfZoneInPosition(cx: -3.75F, cy: 3.5F, width: 3, height: 3);
+            zones[SlotBR] = CreatePlayerZone(cx: 4, cy: 4.1F);
+            zones[SlotFL] = CreatePlayerZone(cx: 0.5F, cy: 1.5F);
+            zones[SlotBC] = CreatePlayerZone(cx: -3.5F, cy: 5);
+            zones[SlotBL] = CreatePlayerZone(cx: 0, cy: 5.5F);
+            zones[SlotFC] = CreatePlayerZone(cx: 0, cy: 3.5F);
+            zones[SlotFR] = CreatePlayerZone(cx: -3.75F, cy: 3.5F);
 
             return PositionsAttack = CreatePositionsFromZones(zones);
         }
@@ -85,12 +96,12 @@
             if (PositionsDefend != null) return PositionsDefend;
 
             Rect[] zones = new Rect[6];
-            zones[0] = CreateCenterOfZoneInPosition(cx: 3.5F, cy: 5.3F, width: 3, height: 3);
-            zones[1] = CreateCenterOfZoneInPosition(cx: 2.5F, cy: 1, width: 3, height: 3);
-            zones[2] = CreateCenterOfZoneInPosition(cx: -3.5F, cy: 5.8F, width: 3, height: 3);
-            zones[3] = CreateCenterOfZoneInPosition(cx: 0, cy: 6, width: 3, height: 3);
-            zones[4] = CreateCenterOfZoneInPosition(cx: 0, cy: 1, width: 3, height: 3);
-            zones[5] = CreateCenterOfZoneInPosition(cx: -3.5F, cy: 1, width: 3, height: 3);
+            zones[SlotBR] = CreatePlayerZone(cx: 3.5F, cy: 5.3F);
+            zones[SlotFL] = CreatePlayerZone(cx: 2.5F, cy: 1);
+            zones[SlotBC] = CreatePlayerZone(cx: -3.5F, cy: 5.8F);
+            zones[SlotBL] = CreatePlayerZone(cx: 0, cy: 6);
+            zones[SlotFC] = CreatePlayerZone(cx: 0, cy: 1);
+            zones[SlotFR] = CreatePlayerZone(cx: -3.5F, cy: 1);
 
             return PositionsDefend = CreatePositionsFromZones(zones);
         }
@@ -102,12 +113,12 @@
             WasReceivedServe = true;
 
             Rect[] zones = new Rect[6];
-            zones[0] = CreateCenterOfZoneInPosition(cx: 3.75F, cy: 6.2F, width: 3, height: 3);
-            zones[1] = CreateCenterOfZoneInPosition(cx: -4.2F, cy: 1.5F, width: 3, height: 3);
-            zones[2] = CreateCenterOfZoneInPosition(cx: 2.8F, cy: 5.6F, width: 3, height: 3);
-            zones[3] = CreateCenterOfZoneInPosition(cx: 0, cy: 6, width: 3, height: 3);
-            zones[4] = CreateCenterOfZoneInPosition(cx: -3.3F, cy: 3, width: 3, height: 3);
-            zones[5] = CreateCenterOfZoneInPosition(cx: -3.25F, cy: 5.25F, width: 3, height: 3);
+            zones[SlotBR] = CreatePlayerZone(cx: 3.75F, cy: 6.2F);
+            zones[SlotFL] = CreatePlayerZone(cx: -4.2F, cy: 1.5F);
+            zones[SlotBC] = CreatePlayerZone(cx: 2.8F, cy: 5.6F);
+            zones[SlotBL] = CreatePlayerZone(cx: 0, cy: 6);
+            zones[SlotFC] = CreatePlayerZone(cx: -3.3F, cy: 3);
+            zones[SlotFR] = CreatePlayerZone(cx: -3.25F, cy: 5.25F);
 
             return PositionsDefendServe = CreatePositionsFromZones(zones);
         }
@@ -115,7 +126,7 @@
         public override ContenderScript GetServingContender() {
             // Index 0 matches the serving strip, so CurrentlyPlayingPlayers must have at least one
             // entry.
-            return Team.CurrentlyPlayingPlayers[0];
+            return Team.CurrentlyPlayingPlayers[SlotBR];
         }
 
         public override global::TeamsAndContenders.TeamPosition GetTeamPositionSet() {
@@ -123,43 +134,49 @@
         }
 
         public override bool IsPlayerFromSecondLine(ContenderScript contender) {
-            // True only for 0, 2 or 3, the same set as GetPositionIndexSecondLinePlayers. An index
-            // outside 0 to 5 gives false.
+            // True only for the three back slots, the same set as
+            // GetPositionIndexSecondLinePlayers. An index outside the six slots gives false.
             int index = Team.FindIndexOfPlayer(contender);
             return index switch {
-                0 => true,
-                2 => true,
-                3 => true,
+                SlotBR => true,
+                SlotBC => true,
+                SlotBL => true,
                 _ => false
             };
         }
 
         public override int[] GetPositionIndexFrontPlayers() {
-            return new[] {1, 4, 5};
+            return new[] {SlotFL, SlotFC, SlotFR};
         }
 
         public override int[] GetPositionIndexSecondLinePlayers() {
-            return new[] {0, 2, 3};
+            return new[] {SlotBR, SlotBC, SlotBL};
         }
 
         public override int GetPositionLiberoShouldBe() {
-            // Index 2 is a second-line slot and maps to BC below.
-            return 2;
+            // A second-line slot that is not the server's.
+            return SlotBC;
         }
 
         public override int GetIndexCurrentlyPlayingPlayerForPositionInMatch(PositionInMatch position) {
-            // Back names map into {0, 2, 3} and front names into {1, 4, 5}. BR gives 0, the
-            // server. FL gives 1, whose serve zone is at cx -3.5. Any other value returns -1,
-            // which callers must check before using it as an index.
+            // Each name maps to the slot constant of the same name, and BR is the server. Any other
+            // value returns -1, which callers must check before using it as an index.
             return position switch {
-                PositionInMatch.FL => 1,
-                PositionInMatch.FC => 4,
-                PositionInMatch.FR => 5,
-                PositionInMatch.BR => 0,
-                PositionInMatch.BC => 2,
-                PositionInMatch.BL => 3,
+                PositionInMatch.FL => SlotFL,
+                PositionInMatch.FC => SlotFC,
+                PositionInMatch.FR => SlotFR,
+                PositionInMatch.BR => SlotBR,
+                PositionInMatch.BC => SlotBC,
+                PositionInMatch.BL => SlotBL,
                 _ => -1
             };
         }
+
+        /// <summary>
+        /// A zone of the normal player size. Only the serving strip is built without it.
+        /// </summary>
+        private Rect CreatePlayerZone(float cx, float cy) {
+            return CreateCenterOfZoneInPosition(cx: cx, cy: cy, width: PlayerZoneSize, height: PlayerZoneSize);
+        }
     }
 }
